The crucifix's movement at the well depends on the frame rate: the drop and the retrieval take a fixed number of frames, so they crawl on slow machines and flash by on fast ones. The drop sound restarts on every step, a retrieval begun during a drop jumps to the fully sunk look first, and the sway stops for good after a few minutes. Both moves should last the same time everywhere and carry on from the current look, the sound should play once as the drop finishes, the sway should never end, and a reloaded scene should match a finished drop.

The drop and the retrieval are two separate coroutines, CrestVis and CrestVisOff, and each one counts 21 steps with a wait of 0.0005 seconds in between. That wait is far shorter than a frame, so a step lasts about one frame and the frame rate decides the length of the animation. The comment in CrestVis says as much. Nothing in either loop looks at elapsed time.

With numbers, a drop at 60 frames per second takes roughly 0.35 seconds. At 30 frames per second the same 21 steps take about 0.7 seconds, and at 144 they are over in about 0.15. I take 0.35 seconds as the intended length, because it is what the present loop gives at the most common rate, and players there should see no difference in pace.

The two routines are the same movement run in opposite directions. One raises alpha by 0.05 from 0 while scale falls by 0.07 from 2, and the other does the reverse from alpha 1 and scale 0.6. Alpha and scale are therefore both straight-line functions of one quantity, how far the crucifix is into the well. I want to hold that quantity in a field, depth, from 0 to 1, and derive both from it. At depth 0.25 that gives alpha 0.25 and scale 1.65, exactly what the old drop writes on its sixth step.

Keeping two coroutines and only swapping the wait for a time-based step would fix the speed but not the second fault. Each routine starts from its own fixed values, whatever is on screen. If a retrieval starts when a drop has just written alpha 0.25 and scale 1.65, CrestVisOff first writes alpha 1 and scale 0.6, so the crucifix snaps to fully sunk before it fades. CrestVis is also never stopped, so for a while both loops write the same scale and colour.

Whether a player can reach that moment depends on when the crest collider becomes clickable during a drop. It is probably switched on right away, and the retrieval branch only asks for slot 1 and the combination item. I would rather make the overlap harmless than rely on it being rare. The retrieval therefore stops any running MoveCrest and starts it again with target 0, continuing from the present depth. From 0.25 it needs a quarter of 0.35 seconds, a little under 0.09, and nothing jumps.

MoveCrest itself is small. Each frame it moves depth towards the target by Time.deltaTime divided by moveTime, applies the look and yields. Mathf.MoveTowards never overshoots and lands on the target exactly, so comparing floats in the loop condition is safe here. At 30 frames per second a full drop takes 11 steps, at 60 about 21, and in both cases it lasts 0.35 seconds to within a frame. Scaled time suits it, since WaitForSeconds already follows the time scale and a paused game still holds the animation.

The sound needs a decision. CrestVis calls Play on the audio source in every step after the first wait, so the clip is restarted 21 times and only the last start gets to run through. With a time-based loop the number of restarts would also vary with the frame rate. I play it once, after the loop, when the target is 1. That is close to the moment at which the clip is finally left alone today, and it fits a thing reaching the water. A drop cut short by a retrieval then makes no drop sound, which seems right, as the retrieval plays its own.

The other ending has to keep its side effect. CrestVisOff re-enables wellcolid only when its loop is done, so that the well cannot take a new drop mid-fade. MoveCrest does the same on the way out, after depth has reached 0. If a retrieval ever begins at depth 0 the loop is skipped and the collider comes on at once, which is harmless because there is nothing left to animate.

Start carries a third copy of the sunk look, written by hand as alpha 1 and scale 0.59, while the drop ends at 0.6. So the crucifix changes size slightly when the scene is loaded again. If Start sets depth to 1 and calls the same ShowCrest as the animation, the two cannot drift apart. It also means the scale goes to the object tagged Crest, as in the drop, instead of to this component's own transform. Those are probably the same object, but that should be checked in the scene.

When crestDrop is false, Start leaves the look alone, as it does now. Depth defaults to 0, which matches a crucifix that is not in the well, and whatever the scene sets up stays untouched until the first drop. I look up the tagged object once in Start and keep its transform, since the animation, the restore and the sway all need it. The sway already searches for that tag from Start today, so no new demand is placed on the scene.

The sway, oddly named Fade, has the same root problem in a milder form. It turns by 0.4 degrees and waits 0.05 seconds, 60 times per cycle, and each wait is rounded up to the next frame. A cycle is therefore at least 3 seconds, and at 30 frames per second, where a wait spans two frames, it is about 4. It also runs only 100 cycles, so after five minutes or somewhat more the crucifix hangs still for the rest of the scene.

I keep the shape of that motion: out to -6 degrees, across to +6, back to the start, at a steady speed. A sine would look more like a pendulum, but nobody needs the feel changed here. Mathf.PingPong gives the same triangle when it starts halfway up its range. With 6 degrees and 3 seconds the angle is 0 at time 0, -6 at 0.75 seconds, +6 at 2.25 and 0 again at 3. Wrapping the time with Mathf.Repeat keeps it precise however long the scene stays open.

The sway sets the rotation from a remembered rest pose instead of adding small turns, so rounding errors cannot pile up over an endless run. The price is that any other script turning the same object would be overruled. I think nothing does, but it is worth a search. I also rename Fade to Sway, and the only start by that name I know of is the one in Start. The loop has no end of its own; Unity stops it when the object is destroyed or deactivated, and nothing should wait for it to finish.

The public face stays as it is. The menu code sets CrestDrop.crestDrop to false, and the well tests add the component and assert that flag both ways; neither touches the coroutines. New tests should pin down that a drop reaches alpha 1 and scale 0.6 after 0.35 seconds at two different frame steps, and that a retrieval begun halfway never raises alpha. They should also check that the well collider comes back only at depth 0, and that a reload with the flag set gives scale 0.6.

@@ -4,7 +4,8 @@
  * selected from the inventory. A click on the crest box retrieves it with the combination item, or
  * shows hint text for the rope and hook. The static crestDrop flag and the enabled state of the
  * two colliders record which side is active, and Start restores that state when the scene loads
- * again.
+ * again. How far the crucifix is into the well is one value from 0 to 1, which sets its scale and
+ * alpha. The drop, the retrieval and the sway all run on elapsed time, not on frame counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
     BoxCollider Crest;
     SpriteRenderer render;
     /// <summary>
+    /// The Crest-tagged object; it takes the scale and the sway.
+    /// </summary>
+    Transform crestBody;
+    /// <summary>
+    /// How far the crucifix is into the well, from 0 (out of it) to 1 (lying in it).
+    /// </summary>
+    float depth;
+    // Seconds for a full drop or a full retrieval, and the scale at depth 0 and at depth 1.
+    const float moveTime = 0.35f;
+    const float outScale = 2f;
+    const float wellScale = 0.6f;
+    // Degrees of sway to either side, and the seconds of one whole cycle.
+    const float swayAngle = 6f;
+    const float swayTime = 3f;
+    /// <summary>
     /// Static, so it survives scene reloads. It is true while the crucifix lies in the well, and
     /// Start reads it to rebuild that look.
     /// </summary>
@@ -30,18 +46,19 @@
         wellcolid = GameObject.Find("6").GetComponent<SphereCollider>();
         render = GetComponent<SpriteRenderer>();
 
-        // Restores the end state of CrestVis without the animation. CrestVis ends at alpha 1 and
-        // scale 0.6, close to the 0.59 used here.
+        crestBody = GameObject.FindWithTag("Crest").transform;
+
+        // Restores the end state of a drop without the animation.
         if (crestDrop) {
             wellcolid.enabled = false;
             Crest.enabled = true;
-            render.color = new Color(1, 1, 1, 1);
-            GetComponent<Transform>().localScale = new Vector3(0.59f, 0.59f);
+            depth = 1f;
+            ShowCrest();
         }
 
        // Once the key item is held, the well no longer accepts the drop.
        if (Inventory.keyinv) { wellcolid.enabled = false; }
-        StartCoroutine("Fade");
+        StartCoroutine("Sway");
 	}
 
     // Update is called once per frame
@@ -65,7 +82,7 @@
                     if (Inventory.lang == 3) { GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu essayes d'atteindre la clé avec le crucifix, mais tu la fais accidentellement tomber dans l'eau. Tu as l'impression d'avoir fait une terrible erreur.", SendMessageOptions.DontRequireReceiver); }
                     if (Inventory.lang == 4) { GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie ziehen das Kreuz zu den Händen. Versehentlich Sie fallen das Kreuz ins Wasser. Jetzt können Sie das Gefühl nicht los, dass Sie einen schrecklichen Fehler gemacht.", SendMessageOptions.DontRequireReceiver); }
 
-                    StartCoroutine("CrestVis");
+                    StartCoroutine("MoveCrest", 1f);
                     Inventory.buttonInv1 = false;
                     Inventory.buttonInv2 = false;
                     Inventory.buttonInv3 = false;                   
@@ -89,9 +106,11 @@
                 if (Inventory.buttonInv1 && Inventory.combinv)
                 {
                     GameObject.Find("KeySound").GetComponent<AudioSource>().Play();
-                    // CrestVisOff re-enables the well collider only when its animation ends, so
-                    // the well cannot take another drop mid-fade.
-                    StartCoroutine("CrestVisOff");
+                    // A drop may still be running; it is stopped and the retrieval goes on from
+                    // the depth it reached. MoveCrest re-enables the well collider only when the
+                    // crucifix is out, so the well cannot take another drop mid-fade.
+                    StopCoroutine("MoveCrest");
+                    StartCoroutine("MoveCrest", 0f);
                     crestHit.crestInventory = true;
                     Inventory.buttonInv1 = false;
                     crestDrop = false;
@@ -141,80 +160,59 @@
     }
 
     /// <summary>
-    /// Fade-in for the drop: 21 steps raise alpha by 0.05 from 0 and shrink the Crest-tagged object
-    /// by 0.07 from scale 2, so the last step sets alpha 1 and scale 0.6. Scale goes to the object
-    /// found by tag; alpha goes to this object's renderer.
-    /// </summary>
-    IEnumerator CrestVis()
+    /// Moves the crucifix from its current depth to the target: 1 for the drop, 0 for the
+    /// retrieval. The whole way takes moveTime seconds, a part of it takes that part of the time.
+    /// </summary>
+    IEnumerator MoveCrest(float target)
     {
-        float f = 0f;
-        float s = 2f;
-        GameObject CrestObj = GameObject.FindWithTag("Crest");
-
-                for (int i = 0; i < 21; i++)
-                { 
-                            CrestObj.transform.localScale = new Vector3(s, s);
-                            render.color = new Color(1, 1, 1, f);
-                            f += 0.05f;
-                            s -= 0.07f;
-                            // A 0.0005 s wait is shorter than a frame, so each step takes roughly
-                            // one frame.
-                            yield return new WaitForSeconds(0.0005f) ;
-                            AudioSource audio = GetComponent<AudioSource>();
-                            audio.Play();
-                }
-    }
-
-    /// <summary>
-    /// Mirror of CrestVis: over 21 steps alpha goes down by 0.05 from 1 and scale goes up by 0.07
-    /// from 0.6, ending near alpha 0 and scale 2.
-    /// </summary>
-    IEnumerator CrestVisOff()
+        // MoveTowards ends exactly on the target, so the comparison is safe.
+        while (depth != target)
+        {
+            depth = Mathf.MoveTowards(depth, target, Time.deltaTime / moveTime);
+            ShowCrest();
+            yield return null;
+        }
+
+        if (target == 1f)
+        {
+            // Once, as the crucifix comes to rest in the well.
+            GetComponent<AudioSource>().Play();
+        }
+        else
+        {
+            // Only now can the well be clicked again for a new drop.
+            wellcolid.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies the current depth. Scale goes to the Crest-tagged object; alpha goes to this
+    /// object's renderer.
+    /// </summary>
+    void ShowCrest()
     {
-        float f = 1f;
-        float s = 0.6f;
-        GameObject CrestObj = GameObject.FindWithTag("Crest");
-
-        for (int i = 0; i < 21; i++)
-        {
-            CrestObj.transform.localScale = new Vector3(s, s);
-            render.color = new Color(1, 1, 1, f);
-            f -= 0.05f;
-            s += 0.07f;
-            yield return new WaitForSeconds(0.0005f);
-        }
-        // Only now can the well be clicked again for a new drop.
-        wellcolid.enabled = true;
-    }
-
-
-    /// <summary>
-    /// Sways the crucifix. Each cycle rotates -6 degrees (15 × 0.4), then +12, then -6, so it
-    /// swings between -6 and +6 of its start angle and returns to it. A cycle is 60 steps of 0.05
-    /// s, about 3 s, so the 100 cycles end after about 300 s.
-    /// </summary>
-    IEnumerator Fade()
+        float scale = Mathf.Lerp(outScale, wellScale, depth);
+        crestBody.localScale = new Vector3(scale, scale);
+        render.color = new Color(1, 1, 1, depth);
+    }
+
+
+    /// <summary>
+    /// Sways the crucifix without end. Each cycle goes at a steady speed from the start angle to
+    /// -swayAngle, across to +swayAngle and back to the start angle.
+    /// </summary>
+    IEnumerator Sway()
     {
-        GameObject CrestObj = GameObject.FindWithTag("Crest");
-        for (int y = 0; y < 100; y++)
-            {       
-                for (int i = 0; i < 15; i++)
-                {                
-                    CrestObj.transform.Rotate(0, 0, -0.4f);
-                    yield return new WaitForSeconds(0.05f);
-                }
-
-                for (int i = 0; i < 30; i++)
-                {
-                    CrestObj.transform.Rotate(0, 0, 0.4f);
-                    yield return new WaitForSeconds(0.05f);
-                }
-
-                for (int i = 0; i < 15; i++)
-                {
-                    CrestObj.transform.Rotate(0, 0, -0.4f);
-                    yield return new WaitForSeconds(0.05f);
-                }
+        Quaternion rest = crestBody.localRotation;
+        float time = 0f;
+        while (true)
+        {
+            // PingPong runs between 0 and twice swayAngle. It starts in the middle, going up, so
+            // the angle starts at 0 and turns negative first.
+            float swing = Mathf.PingPong(swayAngle + 4f * swayAngle * time / swayTime, 2f * swayAngle);
+            crestBody.localRotation = rest * Quaternion.Euler(0, 0, swayAngle - swing);
+            yield return null;
+            time = Mathf.Repeat(time + Time.deltaTime, swayTime);
         }
         
     }
